Simplify the selection, sign-in and clean-up code in the location picker wrapper. The single-selection property fetches the picker's collection up to three times for one answer. The sign-in logic is an inline delegate inside the method that shows the dialog, and it looks up the current session separately for connecting and for the token. Disposal tests the picker's type repeatedly under four levels of nesting. Each should look up what it needs once and read plainly. The token should always come from the session that was just connected; otherwise callers should see the same results as today.

Three members here do simple jobs in a roundabout way. SelectedLocation asks the picker for SelectedLocations once for the null test, again for the count and a third time for the element. ShowModal carries its sign-in behaviour in an anonymous delegate wrapped in an explicit WAuthRequiredEventHandler. Dispose(bool) checks Picker for null, tests it with is, and then converts it again with as. None of this is wrong in ordinary use, but a reader has to confirm that the repeated expressions mean the same thing each time.

For SelectedLocation the rule is that exactly one selected item yields that item and anything else yields null. I fetch the collection into a local and state the rule in one conditional expression. The null test still comes first, so Count is never touched on a missing collection. It also means the count and the element come from the same collection object, whatever the picker does between property reads. I read from Picker directly, as the present code does, so no type has to be restated.

Take a selection of one item, A. Today the collection is fetched three times, the guard is false because the count is 1, and A comes back. With the new expression it is fetched once, the condition is true, and A comes back. With two items, A and B, the present guard sees a count of 2 and returns null after two fetches; the new condition is false and gives null after one. A null collection gives null both ways, and so does an empty one.

In ShowModal I move the sign-in step to a private method and subscribe it by name, so showing the dialog reads as two steps. The current session must still be looked up when the event fires, not when the dialog opens, because the selected session can change in between. The local therefore lives inside the handler; capturing it in ShowModal before subscribing would look equally tidy but would pin the wrong session. If Connect returns false, AuthToken is left alone, as it is now.

The single lookup has one consequence worth stating. Today, if the current session changed while Connect was running, the session that connected and the session that supplied the token could differ. Afterwards both are the same object by construction. In the usual case, where session S stays current throughout, S connects and its token is assigned before and after alike. I consider the stricter pairing the intended one, since a token from a session that has not just connected is of doubtful use.

I leave the point of subscription where it is. ShowModal adds a handler on every call, so showing the same wrapper twice leaves two handlers attached, and that remains true. Hooking the event once when the picker is created would avoid it, but it would also affect anyone who shows the underlying picker without going through ShowModal. That is a change of behaviour and deserves its own decision; a named handler at least makes later detaching possible.

For Dispose(bool) an early return on disposedValue removes one level of nesting, and a single as conversion replaces the null test, the type test and the second conversion, since as already yields null for a null reference. I keep the conversion inside the disposing branch so that a call with false still does not touch the picker. The ordering matters too: the reference is cleared only after a successful Dispose, and disposedValue is set last, so an exception from the picker leaves the wrapper in the same state as today. The signature stays protected virtual for any subclass that overrides it.

Tests should use a fake picker. They should pin SelectedLocation for a null collection and for zero, one and two items; the token being set when Connect succeeds and untouched when it fails; and the session being the one current when the event fires. For disposal, a second call should not dispose the picker again, and a picker that is not IDisposable should pass through without error and keep its reference.

@@ -74,12 +74,8 @@
             {
                 // Null both for no selection and for several; use SelectedLocations to read a
                 // multi-selection.
-                if (Picker.SelectedLocations == null || Picker.SelectedLocations.Count != 1)  // one location only
-                {
-                    return null;
-                }
-
-                return Picker.SelectedLocations[0];
+                var locations = Picker.SelectedLocations;
+                return locations != null && locations.Count == 1 ? locations[0] : null;
             }
         }
 
@@ -109,17 +105,20 @@
 
         public DialogResult ShowModal()
         {
+            Picker.PickerAuthRequired += HandlePickerAuthRequired;
+
+            return Picker.ShowModal();
+        }
+
+        void HandlePickerAuthRequired(object sender, WAuthRequiredEventArgs e)
+        {
             // SelectedSession is read when the event fires. A failed Connect leaves the event's
             // AuthToken unset.
-            Picker.PickerAuthRequired += new WAuthRequiredEventHandler(delegate (object sender, WAuthRequiredEventArgs e)
+            var session = SelectedSession;
+            if (session.Connect())
             {
-                if (SelectedSession.Connect())
-                {
-                    e.AuthToken = SelectedSession.AuthToken;
-                }
-            });
-
-            return Picker.ShowModal();
+                e.AuthToken = session.AuthToken;
+            }
         }
 
         #region IDisposable Support
@@ -131,19 +130,22 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposedValue)
+            if (disposedValue)
             {
-                if (disposing)
+                return;
+            }
+
+            if (disposing)
+            {
+                var disposablePicker = Picker as IDisposable;
+                if (disposablePicker != null)
                 {
-                    if (Picker != null && Picker is IDisposable)
-                    {
-                        (Picker as IDisposable).Dispose();
-                        Picker = null;
-                    }
+                    disposablePicker.Dispose();
+                    Picker = null;
                 }
+            }
 
-                disposedValue = true;
-            }
+            disposedValue = true;
         }
 
         public void Dispose()
